Leaving the dungeon experience panel is unreliable. While it slides out, the Next button still works: a second tap opens the following panel again and makes this one jump back to the centre and sit there. Tapping Next during the slide-in makes the panel jump before it leaves. If the panel has no slide to play, it never closes. Unfinished skill counts also keep ticking and playing level-up sounds over the next screen. Next should act once, leave smoothly from wherever the panel stands, always end in closing, and finish any remaining experience counts without skill level-up sounds.

The panel's job ends with Next: the following panel opens, this one slides out, and the end of the slide closes it. Everything that goes wrong here goes wrong in that short stretch between the tap and the close, because the panel has no firm notion of already being on its way out. The isHide flag exists, but it is set at the very end of Hide and neither Hide nor NextButtonClick looks at it on entry.

The worst case is a double tap. NextButtonClick starts its work without any condition, so a second tap during the slide goes through everything again and opens a second reward or point panel. Two copies of the same panel stacked on each other is confusing, and the player probably has to dismiss both.

The second tap also damages the slide itself, because Hide reads its target from a field that it has just overwritten. Take a tween whose from is (800,0,0). The first Hide mirrors the x to get (-800,0,0), stores zero in from and (-800,0,0) in to, and plays. On the second call from is already zero, so the mirrored position is zero as well, and the tween now runs from zero to zero. ResetToBeginning puts the panel back in the middle, where it stays for a whole tween duration before it can close.

Under the new behaviour the second tap finds isHide already true and returns at the top of NextButtonClick. No further panel opens, and the tween keeps the (-800,0,0) target that it received the first time. I put the same check at the top of Hide as well, because Hide is public and its mirroring is only correct once. The flag is set before anything else happens there, so every way through Hide leaves it true.

I considered remembering the original from value so that Hide could run repeatedly and still compute the right target. That would mend the position but not the duplicate panel, and it would restart the slide on each tap. Leaving is something that happens once, so refusing the repeat is the more honest model, and it needs no new field.

The next problem is a tap while the panel is still sliding in. Hide sets from to Vector3.zero regardless of where the panel is. If the panel has come from x = 800 and is at x = 400 when Next is tapped, it jumps to 0 in one step and then slides on to -800. With from taken from transform.localPosition, the same tap starts the slide at 400 and carries it through to -800 without a jump.

For a panel that has finished sliding in, the starting point is its resting position. That is probably zero, since Hide has always assumed so, and then the slide is the same as today. If some prefab rests elsewhere, starting from the actual position is better there too. The tween's duration is not touched, so a panel caught halfway in covers a longer distance in the same time and moves a little faster, which I find acceptable.

Then there is the panel that never leaves. Hide does all its work inside a check that tweenPosition is not null, and that field is only filled in by Show. If the object carries no TweenPosition, or Show has not run, Next opens the following panel while Hide does nothing at all, and isHide stays false. Since TweenFinished is what closes the panel, nothing ever closes it. With no slide to wait for, calling Close directly is the natural end, and that is what Hide now does.

I thought about having Hide look up the tween itself when Show has not run. A panel that was never shown is probably still at its off-screen start, though, so playing the tween would drag it right across the screen just to dismiss it. Closing at once is quieter and covers both situations with one branch. The remark in Show that Hide has an effect only after Show has run stops being true, so it has to be reworded along with this.

The last part concerns the counts. Stored skill experience drains one point per frame until the screen button is tapped. If a skill has 120 points pending and Next is tapped immediately, it goes on ticking while the panel slides away, and at each level-up it plays se_levelup on top of whatever the next panel is doing. The player also sees the panel leave with numbers that are not the final ones.

The screen button already has the right remedy: it marks every parameter drawer as skipped and destroys the button, which turns isSkip on. I want Next to do exactly that, but calling ScreenButtonClick from it would also play se_ok, which Next already plays for itself. So the skipping moves into a private skipExp that reports whether it did anything, and ScreenButtonClick plays its sound only when it did. A screen tap therefore behaves as before, including doing nothing the second time, and the note on isSkip now names the method that destroys the button.

With that, the 120 points go in together on the next frame instead of over 120 frames. That jump can still raise a level, and several skills could do so in the same frame, so the level-up sound is held back while isHide is true. The label is still tinted, because the colour belongs to the result on display and not to the noise. Whether the parameter drawers make a sound of their own when skipped still has to be checked in their class; they get the same instruction that a screen tap gives them.

If the panel closes at once because there is no tween, the pending points may never be drawn. I am content with that: there is no longer a panel on which to read them, and the values being counted here are copies made for display. As for callers, DungeonRoot calls Initialize and Show, and neither changes for it. The dungeon tests tap Next once for each panel they find, and that first tap still opens the following panel and starts the departure.

A test should pin down four things. Calling NextButtonClick twice in a row opens one following panel and leaves the tween's target at the mirrored start, (-800,0,0) for a start of (800,0,0). Calling it with the panel at x = 400 leaves the tween starting at 400. Calling it on a panel without a TweenPosition closes the panel. Calling it with skill experience pending leaves nothing pending after the next frame and plays no skill level-up sound, while a plain screen tap with the same pending experience still plays one if a level is gained.

@@ -2,9 +2,10 @@
  * Shows the experience gained in a dungeon. Initialize finds the player's party record, starts
  * each parameter drawer with its reward experience, and stores skill copies with the skill
  * experience still to add. Update then drains the stored skill experience one point per frame, or
- * all at once after the screen button is tapped, playing a sound and tinting the level label on
- * each level-up. The Next button opens the reward panel or the point panel, slides this panel out,
- * and TweenFinished closes it.
+ * all at once after the screen button or Next is tapped, playing a sound and tinting the level
+ * label on each level-up. The Next button works once: it finishes the counts, opens the reward
+ * panel or the point panel, and slides this panel out, with no more skill level-up sounds.
+ * TweenFinished then closes it; without a tween to play, Hide closes it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 	/// </summary>
 	private bool isFirst = true;
 	/// <summary>
-	/// Becomes true once ScreenButtonClick has destroyed the button.
+	/// Becomes true once skipExp has destroyed the button, after a screen tap or a Next tap.
 	/// </summary>
 	private bool isSkip{ get { return ScreenButton == null; } }
 	//--------------------------------------------------
@@ -102,8 +103,11 @@
 						skillExps[i] -= addExp;
 						if( beforeLevel < skills[i].Level )
 						{
-							// レベルアップ音
-							GameSystem.Instance.AudioManager.PlaySE( "se_levelup" );
+							// レベルアップ音（退場中は次のパネルに重なるので鳴らさない）
+							if( !isHide )
+							{
+								GameSystem.Instance.AudioManager.PlaySE( "se_levelup" );
+							}
 							d.LevelLabel.color = AbstractRoot.WarningTextColor;
 						}
 					}
@@ -236,6 +240,11 @@
 	/// </summary>
 	public void NextButtonClick()
 	{
+		// The button still takes taps while the panel slides out, but only the first one may open
+		// the following panel.
+		if( isHide ){ return; }
+		// Finish the counts that are still running, so the panel leaves with its final values.
+		skipExp();
 		//--------------------------------------------------
 		// 戦利品があれば戦利品パネル、なければポイントパネルへ
 		//--------------------------------------------------
@@ -263,7 +272,8 @@
 	/// </summary>
 	public void Show()
 	{
-		// The tween is looked up only here, so Hide has an effect only after Show has run.
+		// The tween is looked up only here, so before Show has run Hide has nothing to play and
+		// closes the panel at once.
 		if( tweenPosition == null ){ tweenPosition = GetComponent<TweenPosition>(); }
 		if( tweenPosition != null )
 		{
@@ -276,19 +286,24 @@
 	/// </summary>
 	public void Hide()
 	{
-		if( tweenPosition != null )
-		{
-			TweenPosition tp = tweenPosition;
+		// The tween's from is overwritten below, so mirroring it is only right the first time.
+		if( isHide ){ return; }
+		isHide = true;
+		if( tweenPosition == null )
+		{
+			// No slide means no TweenFinished call, so the panel is closed here.
+			Close();
+			return;
+		}
 		// The start x is mirrored. For example, a from position of (800,0,0) makes the panel slide
-		// from zero out to (-800,0,0), leaving on the opposite side.
-		Vector3 pos = tp.from;
+		// out to (-800,0,0), leaving on the opposite side. It starts from where it stands now, so
+		// hiding it in the middle of the Show tween does not make it jump.
+		Vector3 pos = tweenPosition.from;
 		pos.x *= -1;
-		tp.from = Vector3.zero;
-		tp.to = pos;
-		tp.ResetToBeginning();
-		tp.PlayForward();
-		isHide = true;
-		}
+		tweenPosition.from = transform.localPosition;
+		tweenPosition.to = pos;
+		tweenPosition.ResetToBeginning();
+		tweenPosition.PlayForward();
 	}
 	public void TweenFinished()
 	{
@@ -298,20 +313,29 @@
 	//--------------------------------------------------
 	public void ScreenButtonClick()
 	{
-		// Only the first tap acts: it makes the parameter drawers skip and removes the button,
-		// which turns isSkip on so the remaining skill experience drains on the next frame.
-		if( !isSkip )
-		{
-			// ParamDrawerもスキップにする
-			for( int i = 0 ; i < ParamDrawers.Length  ; i++ )
-			{
-				if( ParamDrawers[i] != null ){ ParamDrawers[i].IsSkip = true; }
-			}
-			//
-			Destroy( ScreenButton );
-			ScreenButton = null;
-			playSE( "se_ok" );
-		}
+		// Only the tap that really skips something makes a sound.
+		if( skipExp() ){ playSE( "se_ok" ); }
+	}
+	#endregion
+
+	#region private
+	/// <summary>
+	/// Makes the parameter drawers skip and removes the screen button, which turns isSkip on so
+	/// the remaining skill experience drains on the next frame.
+	/// </summary>
+	/// <returns>false if the counts were already skipped</returns>
+	private bool skipExp()
+	{
+		if( isSkip ){ return false; }
+		// ParamDrawerもスキップにする
+		for( int i = 0 ; i < ParamDrawers.Length ; i++ )
+		{
+			if( ParamDrawers[i] != null ){ ParamDrawers[i].IsSkip = true; }
+		}
+		//
+		Destroy( ScreenButton );
+		ScreenButton = null;
+		return true;
 	}
 	#endregion
 }
